Every method that moves the bus station branches on the level/endless mode flag, and both branches repeat the same steps. They differ only in whether LevelHandler or LimitLess supplies the prefab and points. Spawning the station, offsetting it, destroying the old one, starting the delayed respawn and restoring time and earning in NextLevel are each written twice. A fix to one mode can easily miss the other. The mode-specific parts should sit in the branches and the shared steps should be written once. Behaviour, timing and call order must stay exactly as they are in both modes.

The round logic keeps branching on `Levels` to choose between `LevelHandler.LevelHandler_ins` and `LimitLess.LimitLess_ins`. In `WaitNewBusStopPos`, each branch waits one second, instantiates the handler's `BusStation` at the handler's `PickPassangerPoint`, adds `BusStopNewPos` and destroys the marker. The only difference is which handler it reads. `ResumeGameAfterPassangerDrop` does the same with `RandomParkingPoint` and the handler's `BusStopPos`. Its `Destroy(BusStation_Ins)` is also written once per branch, although it does not depend on the mode.

`ResumeGame` is worse. Each branch calls the handler's `DropPassangerSpwanPoint`, then runs the identical `StartCoroutine(WaitNewBusStopPos())` and `Destroy(BusStation_Ins)`. The comment on why the destroy hits the previous station sits in the level branch only, although the same reasoning applies to the endless branch. `NextLevel` repeats `StopEarn = true`, `Time.timeScale = 1`, hiding `MissionCompletePanel` and calling `ResumeGameAfterPassangerDrop` in both branches. The level branch only adds the label advance in the middle. This is how the two modes drift apart: someone changes the wait or the offset logic in one branch and forgets its twin.

The obvious cure would be a shared interface over `LevelHandler` and `LimitLess`, so one reference could be picked once. Those classes live elsewhere, and I don't want to reshape them or rely on guesses about their base types. A smaller step stays inside this class. I add a private helper that takes the prefab, the transform to spawn at and the offset, then assigns and shifts `BusStation_Ins`. Each branch keeps only the lines that read its own handler's fields, and everything mode-independent moves outside the `if`. The types follow from the existing lines. `BusStation` feeds an `Instantiate` whose result goes into a `GameObject`, so it is a `GameObject`. `PickPassangerPoint` is used with `SetActive` and `Destroy`, so I pass its `.transform`. `RandomParkingPoint` exposes `.position` and `.rotation` directly, so it is already a `Transform`. `BusStopPos` is added to a position, so it is a `Vector3`.

Order is the main thing to keep. In `WaitNewBusStopPos` I move the one-second wait above the `if`. `Levels` is now read after the wait instead of before. It is only assigned in `Start`, so the branch taken is the same. In `ResumeGame` the sequence stays: the handler's drop-point call, then the coroutine start, then the destroy. The destroy still runs before the coroutine's wait ends, so it still removes the previous station, and the comment moves with it and now covers both modes. In `ResumeGameAfterPassangerDrop` the destroy was already the first statement of each branch, so lifting it above the `if` keeps it first. `Destroy` is deferred and acts on the old reference, so reassigning `BusStation_Ins` right after it behaves as before.

For `NextLevel`, the level branch ran `StopEarn`, the time scale, the label check, the panel and the resume, in that order. The endless branch ran the same without the label. I set `StopEarn` and the time scale first, keep the label block alone under `if (Levels)`, and then hide the panel and call `ResumeGameAfterPassangerDrop`. Both modes get the same sequence they had. The comment about time having to run before `LateCall` starts still sits right above the assignment it explains.

Take `ResumeGame` in level mode. Today it calls `LevelHandler.LevelHandler_ins.DropPassangerSpwanPoint()`, starts the coroutine and destroys the old station. One second later a station appears at the pick marker's position and rotation, shifted by (-1.2, 0, -6.43), and the marker is destroyed. After the refactor the same calls happen in the same order. The helper produces the same instantiate and the same offset, then the marker is destroyed.

Now take `NextLevel` in endless mode with the time scale at 0 after a drop. Today it sets `StopEarn` true, sets the scale to 1, hides the panel and calls `ResumeGameAfterPassangerDrop`. The new lines do the same, with no label check because `Levels` is false.

The rest of the file stays as it is. Callers still reach the same public methods. `EnterBus`, `ExtiBus`, `CameraSwitch`, `BackToLevelSelection` and `MainMenu` are untouched. The scene setup assigns only serialized fields, and none of those are renamed. The helper is private, so its name leaks nowhere. `PickAndDrop` only touches `GameIns.RestButton`, which this work does not involve.

A test should pin the station placement in both modes. After `ResumeGame` plus one second, `BusStation_Ins` should sit at the pick marker plus `BusStopNewPos`. After `NextLevel`, it should sit at `RandomParkingPoint` plus the handler's `BusStopPos`. It should also check that the label advances only when `Levels` is true and the saved index is below the unlocked count. The time scale should read 1 after `NextLevel` in either mode.

@@ -229,22 +229,28 @@
             PassangerDrop = false;
         }
     }
+    /// <summary>
+    /// Spawns the station prefab at the point's position and rotation, then shifts it by offset.
+    /// Both modes place their stations through this.
+    /// </summary>
+    private void SpawnBusStation(GameObject prefab, Transform point, Vector3 offset)
+    {
+        BusStation_Ins = Instantiate(prefab, point.position, point.rotation);
+        BusStation_Ins.transform.position += offset;
+    }
     IEnumerator WaitNewBusStopPos() //For PickAndDrop Point Change
     {
+        // After the one-second wait, the station is spawned at the pick marker and the marker is
+        // destroyed. The mode flag picks which handler supplies both.
+        yield return new WaitForSeconds(1);
         if (Levels)
         {
-            // After the one-second wait, the station is spawned at the pick marker and the marker
-            // is destroyed. The mode flag picks which handler supplies both.
-            yield return new WaitForSeconds(1);
-            BusStation_Ins = Instantiate(LevelHandler.LevelHandler_ins.BusStation, LevelHandler.LevelHandler_ins.PickPassangerPoint.transform.position, LevelHandler.LevelHandler_ins.PickPassangerPoint.transform.rotation);
-            BusStation_Ins.transform.position += BusStopNewPos;
+            SpawnBusStation(LevelHandler.LevelHandler_ins.BusStation, LevelHandler.LevelHandler_ins.PickPassangerPoint.transform, BusStopNewPos);
             Destroy(LevelHandler.LevelHandler_ins.PickPassangerPoint);
         }
         else
         {
-            yield return new WaitForSeconds(1);
-            BusStation_Ins = Instantiate(LimitLess.LimitLess_ins.BusStation, LimitLess.LimitLess_ins.PickPassangerPoint.transform.position, LimitLess.LimitLess_ins.PickPassangerPoint.transform.rotation);
-            BusStation_Ins.transform.position += BusStopNewPos;
+            SpawnBusStation(LimitLess.LimitLess_ins.BusStation, LimitLess.LimitLess_ins.PickPassangerPoint.transform, BusStopNewPos);
             Destroy(LimitLess.LimitLess_ins.PickPassangerPoint);
         }
 
@@ -262,19 +268,15 @@
         if (Levels)
         {
             LevelHandler.LevelHandler_ins.DropPassangerSpwanPoint();
-            StartCoroutine(WaitNewBusStopPos());
-            // This runs before WaitNewBusStopPos finishes its wait, so it destroys the previous
-            // station, not the one the coroutine is about to create.
-            Destroy(BusStation_Ins);
-
         }
         else
         {
             LimitLess.LimitLess_ins.DropPassangerSpwanPoint();
-            StartCoroutine(WaitNewBusStopPos());
-            Destroy(BusStation_Ins);
-
-        }
+        }
+        StartCoroutine(WaitNewBusStopPos());
+        // This runs before WaitNewBusStopPos finishes its wait, so it destroys the previous
+        // station, not the one the coroutine is about to create.
+        Destroy(BusStation_Ins);
         PassangerDrop = true;
        
 
@@ -295,14 +297,13 @@
         PassangerPick = true;
         GameIns.RestButton.SetActive(true);
 
+        Destroy(BusStation_Ins);
         if (Levels)
         {
-            Destroy(BusStation_Ins);
             // RandomParkingPoint still holds the drop point chosen by the earlier
             // DropPassangerSpwanPoint. PickPassnagerSpanwPoint then moves it to the pick point for
             // the level index MissionHolder just saved.
-            BusStation_Ins = Instantiate(LevelHandler.LevelHandler_ins.BusStation, LevelHandler.LevelHandler_ins.RandomParkingPoint.position, LevelHandler.LevelHandler_ins.RandomParkingPoint.rotation);
-            BusStation_Ins.transform.position += LevelHandler.LevelHandler_ins.BusStopPos;
+            SpawnBusStation(LevelHandler.LevelHandler_ins.BusStation, LevelHandler.LevelHandler_ins.RandomParkingPoint, LevelHandler.LevelHandler_ins.BusStopPos);
             LevelHandler.LevelHandler_ins.PickPassnagerSpanwPoint();
             LevelHandler.LevelHandler_ins.PickPassangerPoint.SetActive(true);
             Destroy(LevelHandler.LevelHandler_ins.DropPassangerPoint);
@@ -310,9 +311,7 @@
 
         else
         {
-            Destroy(BusStation_Ins);
-            BusStation_Ins = Instantiate(LimitLess.LimitLess_ins.BusStation, LimitLess.LimitLess_ins.RandomParkingPoint.position, LimitLess.LimitLess_ins.RandomParkingPoint.rotation);
-            BusStation_Ins.transform.position += LimitLess.LimitLess_ins.BusStopPos;
+            SpawnBusStation(LimitLess.LimitLess_ins.BusStation, LimitLess.LimitLess_ins.RandomParkingPoint, LimitLess.LimitLess_ins.BusStopPos);
             LimitLess.LimitLess_ins.PickPassnagerSpanwPoint();
             LimitLess.LimitLess_ins.PickPassangerPoint.SetActive(true);
             Destroy(LimitLess.LimitLess_ins.DropPassangerPoint);
@@ -469,12 +468,12 @@
             PassangerSelection[i].SetActive(true);
         }
 
+        StopEarn = true;
+        // Time must run again before ResumeGameAfterPassangerDrop starts LateCall, whose waits
+        // use scaled time.
+        Time.timeScale = 1;
         if (Levels)
         {
-            StopEarn = true;
-            // Time must run again before ResumeGameAfterPassangerDrop starts LateCall, whose waits
-            // use scaled time.
-            Time.timeScale = 1;
             // Start on index 2 with 3 unlocked: MissionHolder saves 3 and unlocks 4, so 3 < 4 and
             // the label goes from 3 to 4.
             if (PlayerPrefs.GetInt("Selected_Levels") < PlayerPrefs.GetInt("UnlockedLevel"))
@@ -487,16 +486,9 @@
                     SelectedLevelText.text = SelectedLevelNo.ToString();
                 }
             }
-            MissionCompletePanel.SetActive(false);
-            ResumeGameAfterPassangerDrop();
-        }
-        else
-        {
-            StopEarn = true;
-            Time.timeScale = 1;
-            MissionCompletePanel.SetActive(false);
-            ResumeGameAfterPassangerDrop();
-        }
+        }
+        MissionCompletePanel.SetActive(false);
+        ResumeGameAfterPassangerDrop();
         PlayerPrefs.SetInt("Total_XP", PlayerPrefs.GetInt("Total_XP") + PlayerPrefs.GetInt("XP"));
         // Uses the index MissionHolder already advanced. That index must be in range for
         // Level_RemainingXP, Total_XP and timeControl.
